When login fails or the app closes itself during login, nothing is left behind to explain why. The update check can end the process silently, can block login with only an on-screen message, and a rejected or failed login request leaves no record. Support needs a diagnostic trail of the update-check verdict and each login outcome, with the password never recorded. On-screen messages and behaviour stay the same.

Today `Login` reports everything only through `Message`, a bound property that the next step overwrites. When the update check comes back with `IsExit`, `Environment.Exit(0)` ends the process straight away. The only hint is "正在检测更新..." flashing by, and exit code 0 looks like a normal shutdown. When `IsRun` is false, the status message replaces the box text until the next attempt, and nothing keeps it. The same goes for a rejected login: `result.message` is shown, but the numeric `status` is never seen anywhere. If `loginServer.Login` throws, the exception leaves `Login` with no note of which server was being called.

The file has no logger, and I don't want to guess at one in the helper library. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures. Its TraceInformation, TraceWarning and TraceError levels match the cases here. I thought about writing the trail into `Message` or adding a log property to the view model. That would change what the UI and the tests read, so `Message` keeps exactly the texts it has today.

The work sits in `Login`, plus one `using`. After `CheckUpdate` returns, I trace the server with `IsRun`, `IsExit` and `StatusMessage`. Before `Environment.Exit(0)` I write a warning and call `Trace.Flush()`, so a buffered file listener still gets the line before the process dies. A blocked update gets its own warning. A status other than 1 gets a warning with server, auto flag, status and server message. Success gets an information line with the returned user ID. The server call goes inside a try/catch that traces the exception and rethrows with a bare `throw;`. Callers still get the same exception with its stack, and the async-void command path behaves as before. The name and password are never traced, only the server address that is already in `CommonConst.Url`.

Take a login where the server answers status 0 with "用户名或密码错误". Today `Message` holds that text, `Login` returns false, and nothing else remains. Afterwards the same happens, plus a warning line like "Login to <url> rejected (auto: False): status=0, message=用户名或密码错误". If the update check returns `IsExit` true, the process still exits with 0. Now a warning that the check asked for the exit, with its status message, is flushed first.

Edge cases: `updateChecked` is still set only after a passing check, so a blocked check is traced again on each retry, which is what I want. `AutoLogin` goes through `Login`, so the auto flag in each line tells the two paths apart. A test can add a listener to `Trace.Listeners`, feed a wrong password, and check that a line contains "status=" and does not contain the password. The existing assertions on `Message` and the return values have to keep passing unchanged.

@@ -16,6 +16,7 @@
 using MineTec.ShellPlugin.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UpdateDetection;
@@ -211,21 +212,39 @@
             {
                 Message = "正在检测更新...";
                 UpdateArgs update = await CheckUpdate();
+                Trace.TraceInformation("Update check for {0}: IsRun={1}, IsExit={2}, StatusMessage={3}",
+                    ServiceUrl, update.IsRun, update.IsExit, update.StatusMessage);
                 if (update.IsExit)
                 {
+                    // Flush first so a buffered listener keeps the reason before the process ends.
+                    Trace.TraceWarning("Update check requested exit: {0}", update.StatusMessage);
+                    Trace.Flush();
                     Environment.Exit(0);
                 }
                 if (!update.IsRun)
                 {
+                    Trace.TraceWarning("Update check blocked login to {0}: {1}", ServiceUrl, update.StatusMessage);
                     Message = update.StatusMessage;
                     return false;
                 }
                 updateChecked = true;
             }
             Message = "正在登录...";
-            Json_Login result = await loginServer.Login(name, password, isAuto);
+            // Only the server and the outcome are traced; the name and password never are.
+            Json_Login result;
+            try
+            {
+                result = await loginServer.Login(name, password, isAuto);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Login request to {0} failed (auto: {1}): {2}", ServiceUrl, isAuto, ex);
+                throw;
+            }
             if (result.status != 1)
             {
+                Trace.TraceWarning("Login to {0} rejected (auto: {1}): status={2}, message={3}",
+                    ServiceUrl, isAuto, result.status, result.message);
                 Message = result.message;
                 return false;
             }
@@ -233,6 +252,7 @@
             // typed, not one returned by the server.
             CommonConst.UserId = result.result.userId;
             CommonConst.UserName = name;
+            Trace.TraceInformation("Login to {0} succeeded (auto: {1}), userId={2}", ServiceUrl, isAuto, CommonConst.UserId);
             Message = string.Empty;
             Messenger.Default.Send(true, MessengerTokenEnum.MainWindow);
             return true;
